The rules for each vehicle kind are copied by hand across the vehicle section of the level controller. The kind-to-icon table (REPTEREPITES, BACONEPITES, 25, KIKOTOADD, 0, VASUTIDEPOEPITES) is written out separately in the statistics exit, the depot exit and vehicle deletion. A comment already warns that changing one copy means changing all three.

The free-slot search also exists three times: the capacity check, the slot getter and the registration routine each run their own loop. Adding a vehicle kind or moving an icon should mean touching one place. Every result callers see today must stay the same.

Today the vehicle section repeats two per-kind rules. The first is the right-side icon a vehicle gets. statisztikaKi walks an if/else chain over jarmuFajtaja 0 to 5 and calls jobboldaliElem.uj with REPTEREPITES, BACONEPITES, 25, KIKOTOADD, 0 or VASUTIDEPOEPITES. depoOff has the same chain in a different order. jarmuvetTorol picks the icon to remove per array: REPTEREPITES for trains, BACONEPITES or 25 for the bus array, KIKOTOADD for ships, and 0 or VASUTIDEPOEPITES for the plane array. The comment above the statisztikaKi chain says outright that changing one mapping means changing all three. That warning is the maintenance trap I want to remove.

The second rule is the free-slot search. lehetMegIlyetEpiteni, hanyadikEszek and ujJarmuvetHozzaAd each loop from 0 to MAXIMUMJARMUSZAM over vonatok, buszokTombje, hajokTombje or repcsikTombje and stop at the first null. The hanyadikEszek comment promises its slot is the one ujJarmuvetHozzaAd will fill. Right now that holds only because the loops happen to be written identically. ujJarmuvetHozzaAd also repeats the identifier lines (jarmuEgyediAzonosito++ and the Random.Range formula) in all four cases. Its plane case has an if/else whose two branches both produce "R" plus the index.

For the icons I add one private method, jarmuIkonja, that maps a jarmuFajtaja to its icon id. It returns -1 for a kind outside 0 to 5. statisztikaKi and depoOff call it and only call jobboldaliElem.uj when the result is above -1. That matches today, where an unknown kind falls through the chain and adds nothing. I use -1 as the sentinel because 0 is a real icon id (kind 4). I keep the method an instance member, so it doesn't matter how the icon constants are declared. I considered a static array indexed by kind, but the constants appear here only as names. A switch returning them is safe whatever their declaration turns out to be.

depoOff has one extra wrinkle. For kind 1 it calls buszokTombje[...].updateBus(true) before re-adding the icon. I keep that as a separate check on jarmuFajtaja == 1, placed before the icon call, so the order stays bus update first, then icon. That order still comes after vW.createWindow and createTexts, as it does now.

jarmuvetTorol needs more care, because its choice is not driven by the same jarmuFajtaja everywhere. The train and ship cases use a fixed icon no matter what the vehicle's kind field says. The bus case maps kind 1 to BACONEPITES and every other kind to 25. The plane case maps kind 4 to 0 and every other kind to VASUTIDEPOEPITES. Passing v.jarmuFajtaja straight into jarmuIkonja would change the result for an odd kind value in the bus or plane array. So I keep each case's decision as it is and only route it through the table. Trains ask for jarmuIkonja(0) and ships for jarmuIkonja(3). The bus array asks for jarmuIkonja(1) when buszokTombje[...].jarmuFajtaja is 1 and jarmuIkonja(2) otherwise. The plane array asks for jarmuIkonja(4) or jarmuIkonja(5) the same way. Every path then reads the one table, and every path yields the id it yields today.

For the slots, hanyadikEszek becomes the single search. lehetMegIlyetEpiteni turns into a check that hanyadikEszek(typeInt) is above -1. That is the same answer: true when some slot is null, false when the array is full or typeInt is not 0 to 3. ujJarmuvetHozzaAd still sets vasarlasEve first, exactly as now, even when the array turns out to be full. It then asks hanyadikEszek for the slot and returns -1 at once if there is none, so a full array or an unknown kind touches nothing else, as before. Otherwise a single switch does the typed store ((vonat), (Bus), (AirPlane), (Hajo)), so a wrong vehicle type still fails on the same cast. The same switch sets hanyadikVagyokATombben and the object name, and handles each kind's count. After the switch, the identifier counter and egyediAzonosito are set once for all kinds, and f is returned.

I deliberately leave the counting rules alone. vonatSzam still rises on every train. buszokSzama, repcsikSzama and hajokSzama still rise only when the filled slot equals the current count. Other code probably reads those counters, and changing what they mean is a different task from removing duplication. The only change in order is that the counter now moves before egyediAzonosito is assigned rather than after. Neither reads the other here, so nothing observable changes. The train case still calls updateMenetrend before the identifier is set, as it does today.

An alternative would be a helper that returns the typed array as a common base-class array and does the store through it. I decide against it. Array covariance would turn a wrong-typed vehicle into an ArrayTypeMismatchException instead of the InvalidCastException callers get today. It would also depend on how the four arrays are declared elsewhere. The explicit per-kind store keeps the failure mode unchanged.

Take a bus of kind 1 added when slots 0 and 1 are taken and buszokSzama is 2. Today the bus loop finds slot 2, stores the bus, names it "B2", bumps jarmuEgyediAzonosito, sets the identifier, raises buszokSzama to 3 and returns 2. With the new lines, hanyadikEszek(1) returns 2 and the switch stores the bus, names it "B2" and raises buszokSzama to 3. The identifier is then set the same way and 2 is returned. Now take a plane of kind 5 deleted from repcsikTombje. Today its kind is not 4, so the icon removed is VASUTIDEPOEPITES. With the new lines the check picks jarmuIkonja(5), which is VASUTIDEPOEPITES. For a ship reopened from statistics, kind 3 still gives KIKOTOADD.

The comments have to follow. The file header says the slot checks, ujJarmuvetHozzaAd and jarmuvetTorol all scan for the first null entry. jarmuvetTorol never scanned, and after this change only hanyadikEszek does, so I rewrite that sentence. The statisztikaKi comment about keeping three mappings in step becomes a pointer to the shared table. The hanyadikEszek comment now says ujJarmuvetHozzaAd fills the slot it returns because it calls it. The per-case comments inside ujJarmuvetHozzaAd (timetable, wagon naming, the vonatSzam example, the B/T naming) stay true and stay put. The Random.Range comment moves with the identifier line it describes.

None of the public signatures change. lehetMegIlyetEpiteni, hanyadikEszek, ujJarmuvetHozzaAd, jarmuvetTorol, statisztikaKi and depoOff keep their names, parameters and return values. The AI player, depot input, vehicle classes and the depot test keep calling them as they do.

A test should check several things. The index returned by ujJarmuvetHozzaAd equals what hanyadikEszek reported just before the call, for each of the four kinds. lehetMegIlyetEpiteni is false for a full array and for typeInt 4. ujJarmuvetHozzaAd returns -1 for a full array and leaves the counters and jarmuEgyediAzonosito untouched. Leaving a depot with a kind 1 bus still refreshes the bus and shows the BACONEPITES icon. A plane whose kind is not 4 still removes the VASUTIDEPOEPITES icon on deletion.

@@ -3,8 +3,9 @@
  * and the depot screen. The statistics and depot screens open in two steps: statisztikaBe or
  * depoOn shows the loading text and sets a pending flag, and statisztikaBe2 or depoOn2 clears that
  * flag and swaps cameras and scripts. statisztikaKi and depoOff reverse that switch and reopen a
- * vehicle window. Vehicles live in four fixed arrays of MAXIMUMJARMUSZAM slots: the slot checks,
- * ujJarmuvetHozzaAd and jarmuvetTorol all scan for the first null entry by the same typeInt code.
+ * vehicle window. Vehicles live in four fixed arrays of MAXIMUMJARMUSZAM slots: hanyadikEszek is
+ * the only scan for the first null entry, and lehetMegIlyetEpiteni and ujJarmuvetHozzaAd both rely
+ * on it with the same typeInt code. jarmuIkonja is the only table of right-side vehicle icons.
  * atleheteMenniKozut decides single-tile moves from the sinek and epuletek grids.
  */
 #pragma warning disable 0219, 0162
@@ -79,21 +80,11 @@
 		// felVagyokRobbanva set falls through to the factory, town and station branches.
 		if (v != null && (v.jarmuFajtaja != 0 || !((vonat)v).felVagyokRobbanva)) {
 			ugorjOda (v.myLittlePosition ());
-			// Each jarmuFajtaja value maps to a fixed right-side icon id (0 REPTEREPITES, 1
-			// BACONEPITES, 2 25, 3 KIKOTOADD, 4 0, 5 VASUTIDEPOEPITES); depoOff and jarmuvetTorol
-			// use the same pairs, so changing one mapping means changing all three.
-			if (v.jarmuFajtaja == 0) {
-				jobboldaliElem.uj (REPTEREPITES, v.hanyadikVagyokATombben);
-			} else if (v.jarmuFajtaja == 1) {
-				jobboldaliElem.uj (BACONEPITES, v.hanyadikVagyokATombben);
-			} else if (v.jarmuFajtaja == 2) {
-				jobboldaliElem.uj (25, v.hanyadikVagyokATombben);
-			} else if (v.jarmuFajtaja == 3) {
-				jobboldaliElem.uj (KIKOTOADD, v.hanyadikVagyokATombben);
-			} else if (v.jarmuFajtaja == 4) {
-				jobboldaliElem.uj (0, v.hanyadikVagyokATombben);
-			} else if (v.jarmuFajtaja == 5) {
-				jobboldaliElem.uj (VASUTIDEPOEPITES, v.hanyadikVagyokATombben);
+			// The right-side icon id comes from jarmuIkonja, the single table that depoOff and
+			// jarmuvetTorol read as well; an unknown kind adds no icon.
+			int ikon = jarmuIkonja (v.jarmuFajtaja);
+			if (ikon > -1) {
+				jobboldaliElem.uj (ikon, v.hanyadikVagyokATombben);
 			}
 			// Hides the current window before building the vehicle window; depoOff does the same
 			// with false as the last createWindow argument.
@@ -118,6 +109,20 @@
 	}
 
 
+
+	//right-side icon id of a vehicle kind (jarmuFajtaja), -1 for a kind without an icon.
+	//statisztikaKi, depoOff and jarmuvetTorol all read this one table.
+	private int jarmuIkonja (int jarmuFajtaja) {
+		switch (jarmuFajtaja) {
+		case 0: return REPTEREPITES;
+		case 1: return BACONEPITES;
+		case 2: return 25;
+		case 3: return KIKOTOADD;
+		case 4: return 0;
+		case 5: return VASUTIDEPOEPITES;
+		default: return -1;
+		}
+	}
 
 	private void depoOn(Depo depo) { //depo
 		// Clears the ground selection and the player's choice before the depot view takes over.
@@ -179,21 +184,14 @@
 			vW.showHide (false, true);
 			vW.createWindow (40, 1, 34, v, false);
 			vW.createTexts ("Description");
-			if (v.jarmuFajtaja == 3) {
-				jobboldaliElem.uj (KIKOTOADD, v.hanyadikVagyokATombben);
-			} else if (v.jarmuFajtaja == 4) {
-				jobboldaliElem.uj (0, v.hanyadikVagyokATombben);
-			} else if (v.jarmuFajtaja == 5) {
-				jobboldaliElem.uj (VASUTIDEPOEPITES, v.hanyadikVagyokATombben);
-			} else if (v.jarmuFajtaja == 0) {
-				jobboldaliElem.uj (REPTEREPITES, v.hanyadikVagyokATombben);
-			} else if (v.jarmuFajtaja == 1) {
-				// Only kind 1 buses are refreshed with updateBus before their icon is re-added.
+			// Only kind 1 buses are refreshed with updateBus before their icon is re-added.
+			if (v.jarmuFajtaja == 1) {
 				buszokTombje [v.hanyadikVagyokATombben].updateBus (true);
-				jobboldaliElem.uj (BACONEPITES, v.hanyadikVagyokATombben);
-			} else if (v.jarmuFajtaja == 2) {
-				jobboldaliElem.uj (25, v.hanyadikVagyokATombben);
-			}	
+			}
+			int ikon = jarmuIkonja (v.jarmuFajtaja);
+			if (ikon > -1) {
+				jobboldaliElem.uj (ikon, v.hanyadikVagyokATombben);
+			}
 		}
 		felsoPenzFeliratFrissit();
 		// Leaving the depot during the tutorial lets the tutorial advance.
@@ -297,19 +295,12 @@
 	//true if there is enough space for other vehicle
 	public static bool lehetMegIlyetEpiteni(int typeInt) {
 		// typeInt 0 is trains, 1 buses, 2 ships and 3 planes; any other value returns false.
-		switch(typeInt) {
-		case 0: for (int f = 0; f < MAXIMUMJARMUSZAM; f ++) { if (vonatok[f] == null) {return true;} } break;
-		case 1:for (int f = 0; f < MAXIMUMJARMUSZAM; f ++) { if (buszokTombje[f] == null) {return true;} } break;
-		case 2:for (int f = 0; f < MAXIMUMJARMUSZAM; f ++) { if (hajokTombje[f] == null) {return true;} } break;
-		case 3:for (int f = 0; f < MAXIMUMJARMUSZAM; f ++) { if (repcsikTombje[f] == null) {return true;} } break;
-		default:break;
-		}
-		return false;
+		return hanyadikEszek (typeInt) > -1;
 	}
 	//getter for a free place in the array
 	public static int hanyadikEszek(int typeInt) {
-		// Returns the first null slot, which is the same slot ujJarmuvetHozzaAd will fill, or -1
-		// when the array is full or typeInt is unknown.
+		// Returns the first null slot, or -1 when the array is full or typeInt is unknown. This is
+		// the only slot search: ujJarmuvetHozzaAd fills exactly the slot returned here.
 		switch(typeInt) {
 		case 0:	for (int f = 0; f < MAXIMUMJARMUSZAM; f ++) { if (vonatok[f] == null) { return f;} } break;
 		case 1: for (int f = 0; f < MAXIMUMJARMUSZAM; f ++) { if (buszokTombje[f] == null) { return f;} } break;
@@ -322,93 +313,63 @@
 	public int ujJarmuvetHozzaAd(vechile v, int typeInt) {
 		// Stores the purchase year as 1900 plus ev.
 		v.vasarlasEve = 1900 + ev;
+		// The slot comes from hanyadikEszek, so a full array or an unknown typeInt returns -1
+		// without touching any array, name, identifier or count.
+		int f = hanyadikEszek (typeInt);
+		if (f < 0) {
+			return -1;
+		}
 		switch(typeInt) {
 		case 0:
-			for (int f = 0; f < MAXIMUMJARMUSZAM; f++) {
-				if (vonatok [f] == null) {
-					vonatok [f] = (vonat)v;
-					// The timetable is computed from the current rail and building grids as soon
-					// as the train takes its slot.
-					vonatok [f].updateMenetrend (sinek, epuletek);
-					v.hanyadikVagyokATombben = f;
-					// Wagon objects are renamed "V" plus the slot index; null wagon entries are
-					// skipped.
-					foreach (var go in ((vonat)v).kocsiObjektumok) {
-						if (go != null)
-							go.name = "V" + v.hanyadikVagyokATombben.ToString ();
-					}
-					jarmuEgyediAzonosito++;
-					// Random.Range with ints excludes VASUTIHIDEPITES. The random part is scaled
-					// by 10000 and the running counter is added, e.g. random 3 and counter 12 give
-					// 30012.
-					v.egyediAzonosito = UnityEngine.Random.Range (1, VASUTIHIDEPITES) * 10000 + jarmuEgyediAzonosito;
-					// The count rises with every filled slot, e.g. slots 0-2 filled and vonatSzam
-					// 3: the new train goes to 3 and vonatSzam becomes 4.
-					vonatSzam++;
-					return f;
-				}
-			}
+			vonatok [f] = (vonat)v;
+			// The timetable is computed from the current rail and building grids as soon as the
+			// train takes its slot.
+			vonatok [f].updateMenetrend (sinek, epuletek);
+			v.hanyadikVagyokATombben = f;
+			// Wagon objects are renamed "V" plus the slot index; null wagon entries are skipped.
+			foreach (var go in ((vonat)v).kocsiObjektumok) {
+				if (go != null)
+					go.name = "V" + v.hanyadikVagyokATombben.ToString ();
+			}
+			// The count rises with every filled slot, e.g. slots 0-2 filled and vonatSzam 3: the
+			// new train goes to 3 and vonatSzam becomes 4.
+			vonatSzam++;
 			break;
 		case 1:
-			for (int f = 0; f < MAXIMUMJARMUSZAM; f++) {
-				if (buszokTombje [f] == null) {
-					buszokTombje [f] = (Bus)v;
-					v.hanyadikVagyokATombben = f;
-					// Bus-array vehicles of kind 1 get a "B" name, while every other kind gets
-					// "T".
-					if (v.jarmuFajtaja == 1) {
-						v.vechileObject.name = "B" + v.hanyadikVagyokATombben.ToString ();
-					} else {
-						v.vechileObject.name = "T" + v.hanyadikVagyokATombben.ToString ();
-					}
-					jarmuEgyediAzonosito++;
-					v.egyediAzonosito = UnityEngine.Random.Range (1, VASUTIHIDEPITES) * 10000 + jarmuEgyediAzonosito;
-					if (f == buszokSzama) {
-						buszokSzama++;
-					}
-					return f;
-				}
+			buszokTombje [f] = (Bus)v;
+			v.hanyadikVagyokATombben = f;
+			// Bus-array vehicles of kind 1 get a "B" name, while every other kind gets "T".
+			if (v.jarmuFajtaja == 1) {
+				v.vechileObject.name = "B" + v.hanyadikVagyokATombben.ToString ();
+			} else {
+				v.vechileObject.name = "T" + v.hanyadikVagyokATombben.ToString ();
+			}
+			if (f == buszokSzama) {
+				buszokSzama++;
 			}
 			break;
 		case 3:
-			for (int f = 0; f < MAXIMUMJARMUSZAM; f++) {
-				if (repcsikTombje [f] == null) {
-					repcsikTombje [f] = (AirPlane)v;
-					v.hanyadikVagyokATombben = f;
-					if (v.jarmuFajtaja == 4) {
-						v.vechileObject.name = "R" + v.hanyadikVagyokATombben.ToString ();
-					} else {
-						v.vechileObject.name = "R" + v.hanyadikVagyokATombben.ToString ();
-					}
-					jarmuEgyediAzonosito++;
-					v.egyediAzonosito = UnityEngine.Random.Range (1, VASUTIHIDEPITES) * 10000 + jarmuEgyediAzonosito;
-					if (f == repcsikSzama) {
-						repcsikSzama++;
-					}
-					return f;
-				}
+			repcsikTombje [f] = (AirPlane)v;
+			v.hanyadikVagyokATombben = f;
+			v.vechileObject.name = "R" + v.hanyadikVagyokATombben.ToString ();
+			if (f == repcsikSzama) {
+				repcsikSzama++;
 			}
 			break;
 		case 2:
-			for (int f = 0; f < MAXIMUMJARMUSZAM; f++) {
-				if (hajokTombje [f] == null) {
-					hajokTombje [f] = (Hajo)v;
-					v.hanyadikVagyokATombben = f;
-					v.vechileObject.name = "H" + v.hanyadikVagyokATombben.ToString ();
-					jarmuEgyediAzonosito++;
-					v.egyediAzonosito = UnityEngine.Random.Range (1, VASUTIHIDEPITES) * 10000 + jarmuEgyediAzonosito;
-					if (f == hajokSzama) {
-						hajokSzama++;
-					}
-					return f;
-				}
-			}
-			break;
-
-		default:
-			break;
-		}
-		return -1;
+			hajokTombje [f] = (Hajo)v;
+			v.hanyadikVagyokATombben = f;
+			v.vechileObject.name = "H" + v.hanyadikVagyokATombben.ToString ();
+			if (f == hajokSzama) {
+				hajokSzama++;
+			}
+			break;
+		}
+		jarmuEgyediAzonosito++;
+		// Random.Range with ints excludes VASUTIHIDEPITES. The random part is scaled by 10000 and
+		// the running counter is added, e.g. random 3 and counter 12 give 30012.
+		v.egyediAzonosito = UnityEngine.Random.Range (1, VASUTIHIDEPITES) * 10000 + jarmuEgyediAzonosito;
+		return f;
 	}
 	//general
 	public void jarmuvetTorol(vechile v, int typeInt) {
@@ -416,7 +377,7 @@
 		case 0:
 		// Removal order is icon first, then station lists, then the slot; v.hanyadikVagyokATombben
 		// must be the vehicle's current slot, since it indexes the array.
-		jobbOldaliIkonTorles (v.hanyadikVagyokATombben, REPTEREPITES);
+		jobbOldaliIkonTorles (v.hanyadikVagyokATombben, jarmuIkonja (0));
 			for (int f = 0; f < v.stationCount; f ++) {
 				v.getStationFromList (f).deleteVechile (v.hanyadikVagyokATombben, 0);
 			}
@@ -437,11 +398,8 @@
 			vonatSzam--;
 			break;
 		case 1:
-			if (buszokTombje [v.hanyadikVagyokATombben].jarmuFajtaja == 1) {
-				jobbOldaliIkonTorles (v.hanyadikVagyokATombben, BACONEPITES);
-			} else {
-				jobbOldaliIkonTorles (v.hanyadikVagyokATombben, 25);
-			}
+			// Kind 1 uses the kind 1 icon; every other bus-array vehicle uses the kind 2 icon.
+			jobbOldaliIkonTorles (v.hanyadikVagyokATombben, jarmuIkonja (buszokTombje [v.hanyadikVagyokATombben].jarmuFajtaja == 1 ? 1 : 2));
 			for (int f = 0; f < v.stationCount; f ++) {
 				v.getStationFromList (f).deleteVechile (v.hanyadikVagyokATombben, 1);
 			}
@@ -450,7 +408,7 @@
 			buszokSzama--;
 			break;
 		case 2:
-			jobbOldaliIkonTorles (v.hanyadikVagyokATombben, KIKOTOADD);
+			jobbOldaliIkonTorles (v.hanyadikVagyokATombben, jarmuIkonja (3));
 			for (int f = 0; f < v.stationCount; f ++) {
 				v.getStationFromList (f).deleteVechile (v.hanyadikVagyokATombben, 2);
 			}
@@ -459,11 +417,8 @@
 			hajokSzama--;
 			break;
 		case 3:
-			if (repcsikTombje [v.hanyadikVagyokATombben].jarmuFajtaja == 4) {
-				jobbOldaliIkonTorles (v.hanyadikVagyokATombben, 0);
-			} else {
-				jobbOldaliIkonTorles (v.hanyadikVagyokATombben, VASUTIDEPOEPITES);
-			}
+			// Kind 4 uses the kind 4 icon; every other plane-array vehicle uses the kind 5 icon.
+			jobbOldaliIkonTorles (v.hanyadikVagyokATombben, jarmuIkonja (repcsikTombje [v.hanyadikVagyokATombben].jarmuFajtaja == 4 ? 4 : 5));
 			for (int f = 0; f < v.stationCount; f ++) {
 				v.getStationFromList (f).deleteVechile (v.hanyadikVagyokATombben, 3);
 			}
